The user turn sent to the command parser can contain empty or misleading sections. A dialogue history made only of blank or null entries still gets the "Recent dialogue" header with nothing under it. A situation string that is only whitespace still gets its label. An entry with embedded line breaks reads as several separate turns. Blank entries should be ignored, blank context treated as absent, and each history entry should stay on exactly one line.

`BuildUserMessage` decides whether to write the dialogue history by checking `recentDialogue != null && recentDialogue.Count > 0`. Its comment promises that the model never sees an empty history header. The check counts entries, though, not content. A list such as `["", null]` has a count of 2. The label is written, then `string.Join("\n", recentDialogue)` writes a single bare newline, then "\n\n". The model gets exactly the empty header the comment says it never sees. The world context has the same weakness in smaller form. `string.IsNullOrEmpty` lets "  \n" through, so the "Current situation:" label is followed by whitespace and a run of blank lines.

A third problem is that the history format is one line per turn. The label says "oldest first", and entries are joined with "\n", so a line break is the only thing that separates turns. An entry such as "Move north\nOkay." probably comes from a transcript or a multi-sentence reply. It shows up as two lines, and the model would read it as two earlier turns. The parser only gets this plain text to tell what was already said from what is new, so the layout should be accurate.

I want to keep the fix inside the message builder and not ask callers to clean their lists. `AnthropicCommandParser` builds its user content through this one function, so normalising here covers every vocabulary. The function gains a small private helper in `CommandUserMessage` that turns one entry into one line. It returns null for a null or whitespace-only entry. Otherwise it splits on '\r' and '\n', trims each piece, drops empty pieces and joins the rest with a single space. The builder collects the non-null results into a `List<string>` and writes the label only when that list has something in it. For the world context, `IsNullOrWhiteSpace` replaces `IsNullOrEmpty`, and the text is trimmed before it is appended. Trimming keeps the section followed by exactly one blank line even when a caller's context ends in a newline. Line breaks inside the world context stay as they are, because that block is free-form and multi-line on purpose.

I considered dropping only whitespace entries and leaving the line breaks inside entries alone. That still lets one entry pose as two turns, and it is the same layout problem, so both go in the one helper. I also considered escaping quotes in the utterance. The existing comment says plainly that quotes are not escaped, and this work is about empty and broken sections, not the transcript line, so the utterance line stays exactly as it is. The label texts, the section order and the "\n\n" separators also stay the same.

Some examples. With `recentDialogue = ["", null]`, no world context and utterance "go", the current output starts with the dialogue label, then "\n\n\n\n", then `Player says: "go"`. The new output is just `Player says: "go"`. With `["Move north\nOkay.", "  Stop "]`, the current history reads "Move north", "Okay.", "  Stop " on three lines. The new history is "Move north Okay." and "Stop" on two lines. A world context of "  \n" now adds no section at all. Normal input without blanks, embedded breaks or surrounding whitespace gives the same text as before.

Tests should cover these cases: a history of only null and blank entries gives no dialogue label, a mixed list keeps only the real entries in order, a CRLF inside an entry becomes a single space, and a whitespace-only context is omitted. They should also check that ordinary input still produces output identical to the current output, byte for byte. I also need to correct the comments that describe the user turn and the empty-header guarantee so they match the new behaviour.

@@ -34,23 +34,47 @@
 
     static internal class CommandUserMessage
     {
-        // The user turn: recent dialogue (labelled as context only), then the current situation,
-        // then the new transcript.
+        // The user turn: recent dialogue (labelled as context only, one line per turn), then the
+        // current situation, then the new transcript.
         internal static string BuildUserMessage(ICommandVocabulary vocabulary,
             string utterance, string worldContext, IReadOnlyList<string> recentDialogue)
         {
             if (vocabulary == null) throw new ArgumentNullException(nameof(vocabulary));
             var sb = new StringBuilder();
-            // An empty dialogue list adds no label at all, so the model never sees an empty
-            // history header.
-            if (recentDialogue != null && recentDialogue.Count > 0)
+            // Blank or null dialogue entries are dropped, and the label is only added when at
+            // least one real line remains, so the model never sees an empty history header.
+            var dialogueLines = new List<string>();
+            if (recentDialogue != null)
+                foreach (var line in recentDialogue)
+                {
+                    var normalized = NormalizeDialogueLine(line);
+                    if (normalized != null) dialogueLines.Add(normalized);
+                }
+            if (dialogueLines.Count > 0)
                 sb.Append(vocabulary.DialogueHistoryLabel).Append('\n')
-                  .Append(string.Join("\n", recentDialogue)).Append("\n\n");
-            if (!string.IsNullOrEmpty(worldContext))
-                sb.Append(vocabulary.WorldContextLabel).Append('\n').Append(worldContext).Append("\n\n");
+                  .Append(string.Join("\n", dialogueLines)).Append("\n\n");
+            // A whitespace-only situation is treated as absent; surrounding whitespace is trimmed
+            // so the section is always followed by exactly one blank line.
+            if (!string.IsNullOrWhiteSpace(worldContext))
+                sb.Append(vocabulary.WorldContextLabel).Append('\n').Append(worldContext.Trim()).Append("\n\n");
             // The transcript always comes last and is quoted; quotes inside it are not escaped.
             sb.Append(vocabulary.SpeakerLabel).Append(" \"").Append(utterance).Append('"');
             return sb.ToString();
         }
+
+        // One dialogue entry becomes exactly one line: surrounding whitespace is trimmed and any
+        // embedded line breaks are folded into single spaces. Returns null for a blank entry.
+        private static string NormalizeDialogueLine(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line)) return null;
+            var parts = line.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var kept = new List<string>(parts.Length);
+            foreach (var part in parts)
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0) kept.Add(trimmed);
+            }
+            return string.Join(" ", kept);
+        }
     }
 }
